A malformed audit_id or category should always produce exactly one matching validation message, and today that is not so. Either value with a single trailing newline is accepted, although it cannot equal a real token. An empty or blank audit_id is answered twice, as missing and as badly formed. Reject the trailing newline with the existing format messages, and report an empty audit_id only as required.

Both format rules are written with a closing $, and in .NET that anchor matches at the very end of the string and also just before a final newline. Thirty-two lowercase hex characters followed by "\n" therefore satisfy ^[0-9a-f]{32}$, and "images\n" satisfies ^[a-z0-9_]+$. The messages promise more than that: one says a 32-character string, the other says only lowercase letters, digits and underscores. The comment on category also says List compares the token exactly, so a value with a stray newline passes validation and then probably matches no hint, which looks like an empty result and not a bad request.

The second fault is on the audit_id chain alone. It has no Cascade call, so NotEmpty and Matches both run. Category already stops at the first failure, with a comment explaining that only one message is wanted. The explicit call there suggests that continuing is the default in this program, though a global cascade setting would still have to be checked. With that default, an empty audit_id yields "audit_id is required." together with the message about the hexadecimal string.

I end both patterns with \z, which matches only at the true end of the input. Trimming the value is not a good alternative: a validator should judge what was sent, and the untrimmed text would still reach the lookup. A separate length check would help audit_id but not category, which has no fixed length. RegexOptions do not help either, since no option I would want here turns off the newline allowance of $. The patterns become two named constants so that the reason for the less familiar anchor is written down once, beside them. For audit_id I reuse the CascadeMode.Stop approach that category already follows.

Some values make this concrete. For category, "images\n" gives no error now and gives the letters, digits and underscores message afterwards, while "images" passes both ways. For audit_id, "" gives two messages now and only the required one afterwards; a string of spaces behaves the same, because NotEmpty treats whitespace as empty. A null audit_id already gets one message, since Matches lets null through, and that stays. A value ending in "\r\n" is refused already, because the carriage return falls outside both character classes.

The message texts do not change, nor does the set of well-formed values. Callers can notice two things: the newline case is now refused, and an empty or blank audit_id carries one error fewer. If anything exports these patterns to a schema or a browser, \z is not JavaScript syntax, so that is worth checking. Tests should pin down a valid value, the same value with "\n" appended for both fields, and the exact error count for an empty and a blank audit_id, because asserting only that validation fails would miss the duplicate.

@@ -13,6 +13,18 @@
 /// </summary>
 public sealed class ListHintsRequestValidator : AbstractValidator<ListHintsRequest>
 {
+    /// <summary>
+    /// Ends in \z because $ would also match just before a trailing newline and let that newline
+    /// through.
+    /// </summary>
+    private const string AuditIdPattern = @"^[0-9a-f]{32}\z";
+
+    /// <summary>
+    /// The token shape HintCategoryMap.ToApi produces, which List compares exactly. Ends in \z for
+    /// the same reason as <see cref="AuditIdPattern" />.
+    /// </summary>
+    private const string CategoryPattern = @"^[a-z0-9_]+\z";
+
     /// <summary>
     /// These match the SortHints cases; severity is its default branch.
     /// </summary>
@@ -34,16 +46,17 @@
 
     public ListHintsRequestValidator()
     {
+        // Cascade stops at an empty value, here and for category, so only one message is reported.
         RuleFor(x => x.AuditId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("audit_id is required.")
-            .Matches("^[0-9a-f]{32}$").WithMessage("audit_id must be a 32-character lowercase hexadecimal string.");
+            .Matches(AuditIdPattern)
+            .WithMessage("audit_id must be a 32-character lowercase hexadecimal string.");
 
-        // Cascade stops at an empty value so only one message is reported. The pattern matches the
-        // token shape HintCategoryMap.ToApi produces, which List compares exactly.
         RuleFor(x => x.Category)
             .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("category is required.")
-            .Matches("^[a-z0-9_]+$")
+            .Matches(CategoryPattern)
             .WithMessage("category must contain only lowercase letters, digits, and underscores.");
 
         RuleFor(x => x.Page)
